A weak listener whose owner has dropped it should disappear from every source it was attached to. Today its leftover handler goes away only when the source raises the event with itself as sender. A source that passes on an inner object's event with that object as sender, or raises with a null sender, keeps the dead handler for good and calls it on every event. Dead handlers must come off the source they were attached to, whatever sender arrives. Live listeners must still see the sender exactly as raised, and listeners must not keep their sources alive.

The weak listener works by handing each source a forwarder instead of the real handler. The forwarder reaches the listener through a WeakReference. While the listener lives, it passes the event on. Once the listener is collected, the forwarder is supposed to take itself off the source. That last step is where the code is weaker than its own description, which says the forwarder unsubscribes itself once the listener is gone.

The cause is in the lambda that Forward returns. When weakListener.Target is null it tests whether sender is a TSource and, if so, calls removeHandler on the sender. It therefore treats the sender as the object it was attached to. That is a convention and not a guarantee, because an event may be raised with any object as its sender, or with none. Nothing in the forwarder remembers which source it was really given to, since a single forwarder is built in the constructor and shared by every source.

Take a source A that implements INotifyCollectionChanged by re-raising the event of an inner collection B and passing B through as the sender. A listener is attached to A, then dropped and collected. On the next change the present lambda gets B, finds that it is a TSource, and calls removeHandler on B. B never held this forwarder, so nothing is removed, and A still has one dead forwarder. The same happens on each later event. If fifty such listeners come and go, A calls fifty dead forwarders every time.

With a null sender the result is the same by another path. The type test on null is false, neither branch runs, and the forwarder stays. In both cases the memory held is modest, but the work per event grows with each abandoned listener, which is exactly what a weak listener exists to prevent.

So the forwarder has to know its source, which means one forwarder per source instead of one per listener. I make it a small nested class, Forwarder, that holds a weak reference to the listener, a weak reference to the source, the remove delegate and the converted handler. For the example above, the dead forwarder now looks up A through weakSource and calls removeHandler on A, leaving zero dead handlers after the first event. With a null sender it does the same, because the sender is no longer what decides.

I considered keeping the shared forwarder and giving it a list of all attached sources to sweep when the listener is found dead. That keeps construction simple, but the forwarder could not tell which source had raised the event, so it would have to remove itself from all of them, on whichever thread happened to raise. It would also make detaching a search through the list. The program has listeners for collection items, and one of those probably serves many sources, so I do not want a linear cost there.

Detach needs to find the forwarder that Attach used, because removal works only with an equal delegate. A ConditionalWeakTable from source to Forwarder fits. It compares keys by reference, it does not keep the source alive, and its entry goes when the source does. An ordinary dictionary would hold every source strongly for the life of the listener. The key type is object because TSource has no class constraint, and adding one would spread to Create, to Prepare and to generic callers. System.Runtime.CompilerServices is where StrongBox already comes from, so no new import is needed.

The reference from Forwarder to its source must be weak too. For a source that stores its own handlers a strong one would be a harmless cycle. But a wrapper may implement its event by passing subscriptions straight to an inner object. That inner object would then hold the forwarder, and through it the wrapper, which would outlive its natural lifetime because of us. In that arrangement the wrapper may be collected while the inner object still raises. When weakSource.Target is null I therefore fall back to the sender, under the same type test as today, so a case that cleans up now continues to do so.

Attaching the same source twice has to keep its meaning. GetValue returns the same Forwarder both times, so the source holds two equal handlers, the listener's handler runs twice, and one Detach takes away one of them. For that reason Detach leaves the entry in the table: removing it after the first call would strand the second subscription. The price is a small leftover entry for a detached source until it or the listener is collected. Counting attachments would avoid that, but it brings state that concurrent calls could get wrong, and I do not think it is worth it.

Moving the conversion to the moment of attachment has a side effect I want to avoid. Today the constructor calls convert, so an event whose handler type does not fit makes Delegate.CreateDelegate fail when the factory is called. Converted only per source, the same mistake would surface at the first attachment, far from its origin. The constructor therefore converts an empty handler once and discards the result, purely to keep the failure where it is. This does mean convert runs once up front and then for each new source. That is fine for the plain delegate conversions here, and I say so in the comment on Create, since its callers supply that function.

The listener must remain collectable. Forwarder receives weakSelf and removeHandler, and uses convert only while it is being built, so no source reaches the listener strongly through it. The old comment explained that Forward was static for this reason. Its replacement, CreateForwarder, is an instance method, but only the listener's own table calls it, and the comment now states what is actually handed over.

A caller could notice two further things. Each attached source now costs its own forwarder, delegate and table entry, where the delegate used to be shared. That is the real cost of this approach, and I accept it because the source cannot otherwise be identified. Also, a null source is now rejected by the table with an ArgumentNullException before the event is touched, where the add delegate used to receive the null. The attached objects are meant to be real sources, so I expect this to matter to nobody, though whether the base class already rules out null still has to be checked.

For live listeners nothing else moves. The forwarder still calls the handler with the sender and arguments it received, so in the example the handler sees B, not A. That matters because the collection item listeners pass the sender on to their own property change method. The factory fields, NotifyPropertyChanged, Create and both Prepare overloads keep their signatures, so their callers compile as they are.

A test should use a source that lets the test choose the sender and count its subscribers. Attach a listener, drop it, force a collection, raise once with a different sender of the same type, and expect the count to be zero; repeat with null. Further cases should pin that a live listener receives the foreign sender unchanged, that two attachments followed by one detachment leave one call, that a source is collectable while its listener lives, and that preparing an event with an unsuitable argument type still fails when the factory is called.

@@ -7,12 +7,14 @@
 namespace C1.LiveLinq.Listeners.Weak
 {
     /// <summary>
-    /// Makes weak listeners to events.
+    /// Makes weak listeners to events. Once a listener is gone, the next event of a source takes the
+    /// leftover handler off that source, whatever sender the event is raised with.
     /// </summary>
     internal static class EventWeakListener
     {
         /// <summary>
-        /// Makes a weak listener that passes the event of its sources to the given handler.
+        /// Makes a weak listener that passes the event of its sources to the given handler. The handler
+        /// gets the sender as it is raised, which need not be the source itself.
         /// </summary>
         internal delegate EventWeakListener<TSource> Factory<TSource, TArgs>(EventHandler<TArgs> handler);
 
@@ -51,7 +53,8 @@
         /// <summary>
         /// Makes a weak listener to the event that <paramref name="addHandler"/> and
         /// <paramref name="removeHandler"/> subscribe to; <paramref name="convert"/> turns the handler
-        /// into the event's own delegate type.
+        /// into the event's own delegate type. It is called once when the listener is made, and again for
+        /// each new source.
         /// </summary>
         internal static WeakListener<TSource> Create<TSource, THandler, TArgs>(
             Action<TSource, THandler> addHandler,
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// Prepares a factory of weak listeners to the given event, whose handler type takes an
-        /// object and a <typeparamref name="TArgs"/>.
+        /// object and a <typeparamref name="TArgs"/>. A handler type that does not fit fails when the
+        /// factory is called, before any source is attached.
         /// </summary>
         internal static Factory<TSource, TArgs> Prepare<TSource, TArgs>(EventInfo eventInfo)
         {
@@ -88,15 +92,22 @@
         }
 
         /// <summary>
-        /// Holds the handler; the sources hold only a forwarder that reaches this listener through a
-        /// weak reference, and that unsubscribes itself once the listener is gone.
+        /// Holds the handler; each source holds only its own forwarder, which reaches this listener
+        /// through a weak reference, and which unsubscribes itself from that source once the listener
+        /// is gone.
         /// </summary>
         private sealed class Listener<TSource, THandler, TArgs> : EventWeakListener<TSource>
         {
             private readonly Action<TSource, THandler> addHandler;
             private readonly Action<TSource, THandler> removeHandler;
             private readonly EventHandler<TArgs> handler;
-            private readonly THandler forwarder;
+            private readonly Func<EventHandler<TArgs>, THandler> convert;
+            private readonly WeakReference weakSelf;
+
+            /// <summary>
+            /// The forwarder of each source, by reference; keeps no source alive.
+            /// </summary>
+            private readonly ConditionalWeakTable<object, Forwarder> forwarders;
 
             internal Listener(Action<TSource, THandler> addHandler, Action<TSource, THandler> removeHandler,
                 EventHandler<TArgs> handler, Func<EventHandler<TArgs>, THandler> convert)
@@ -104,38 +115,84 @@
                 this.addHandler = addHandler;
                 this.removeHandler = removeHandler;
                 this.handler = handler;
-                var self = new StrongBox<THandler>();
-                this.forwarder = self.Value = convert(Forward(new WeakReference(this), removeHandler, self));
+                this.convert = convert;
+                this.weakSelf = new WeakReference(this);
+                this.forwarders = new ConditionalWeakTable<object, Forwarder>();
+
+                // A handler type that does not fit the event must fail here, not at the first source.
+                convert((sender, e) => { });
             }
 
             /// <summary>
-            /// Static, so that the forwarder captures no strong reference to the listener.
+            /// Hands over only the weak reference, so that the forwarder holds no strong reference to the listener.
             /// </summary>
-            private static EventHandler<TArgs> Forward(WeakReference weakListener, Action<TSource, THandler> removeHandler, StrongBox<THandler> self)
-            {
-                return (sender, e) =>
-                {
-                    var listener = (Listener<TSource, THandler, TArgs>)weakListener.Target;
+            private Forwarder CreateForwarder(object source)
+            {
+                return new Forwarder(source, this.weakSelf, this.removeHandler, this.convert);
+            }
+
+            protected override void Attach(TSource source)
+            {
+                this.addHandler(source, this.forwarders.GetValue(source, this.CreateForwarder).Handler);
+            }
+
+            protected override void Detach(TSource source)
+            {
+                Forwarder forwarder;
+
+                // The entry stays: the same source may be attached more than once.
+                if (this.forwarders.TryGetValue(source, out forwarder))
+                {
+                    this.removeHandler(source, forwarder.Handler);
+                }
+            }
+
+            /// <summary>
+            /// Passes the event of one source to the listener, and knows the source to leave.
+            /// </summary>
+            private sealed class Forwarder
+            {
+                private readonly WeakReference weakSource;
+                private readonly WeakReference weakListener;
+                private readonly Action<TSource, THandler> removeHandler;
+                internal readonly THandler Handler;
+
+                internal Forwarder(object source, WeakReference weakListener,
+                    Action<TSource, THandler> removeHandler, Func<EventHandler<TArgs>, THandler> convert)
+                {
+                    this.weakSource = new WeakReference(source);
+                    this.weakListener = weakListener;
+                    this.removeHandler = removeHandler;
+                    this.Handler = convert(this.OnEvent);
+                }
+
+                private void OnEvent(object sender, TArgs e)
+                {
+                    var listener = (Listener<TSource, THandler, TArgs>)this.weakListener.Target;
 
                     if (listener != null)
                     {
                         listener.handler(sender, e);
                     }
-                    else if (sender is TSource)
+                    else
                     {
-                        removeHandler((TSource)sender, self.Value);
+                        this.Unsubscribe(sender);
                     }
-                };
-            }
-
-            protected override void Attach(TSource source)
-            {
-                this.addHandler(source, this.forwarder);
-            }
-
-            protected override void Detach(TSource source)
-            {
-                this.removeHandler(source, this.forwarder);
+                }
+
+                /// <summary>
+                /// Leaves the source. A source that passes its subscriptions on to another object can be
+                /// gone while the event still arrives; then the sender is the one to leave.
+                /// </summary>
+                private void Unsubscribe(object sender)
+                {
+                    var source = this.weakSource.Target ?? sender;
+
+                    if (source is TSource)
+                    {
+                        this.removeHandler((TSource)source, this.Handler);
+                    }
+                }
             }
         }
     }
